The delay before a live play ends is chosen on the last tick when the play could not end yet, so a walk or strikeout that makes the play ready can get the wrong delay. A play that is ready on its first tick uses whatever the previous play left behind. Once the delay runs out, the model is asked to end the play again on every tick until the state is left. The delay should match the play as it stands, start fresh for each play, and end that play once. A late completion must not be reported for a play already left.

The end of a play rests on one float, `_endPlayTimer`. On a tick where `CheckPlayEnd` fails, `ResetPlayEndTimer` loads it with a delay picked from the model's current situation. On a tick where the check holds, the tick's delta is subtracted, and at zero or below `EndPlay` is called. Counting consecutive ready ticks is the right idea. The trouble is when the delay is picked and what happens after zero.

The delay is only ever picked on a tick that is not ready. The reason a play becomes ready is often the very thing the delay depends on: the at-bat result turning to `Walk` or `StrikeOut`, for instance. If the result and readiness arrive between the same two ticks, the last load happened before the result existed, and nothing loads the timer again while the check keeps holding. The play then waits for the previous situation's delay, and the setting meant for the walk is never used.

Take illustrative values of 1.0 for `BattingModeResetDelay` and 3.0 for `BattingModeResetDelayWalk`, with ticks of 0.5. The last unready tick loads 1.0. The result becomes `Walk` and the play is ready from the next tick on. Under the present lines the timer goes to 0.5 and then 0, so the play ends on the second ready tick. The wait configured for a walk would have ended it on the sixth.

The second gap is at the start of a play. Around the `OnOut` hook-up and `StartPlay` nothing prepares the timer, because the code relies on at least one unready tick to load it. If the model says the play can end on the very first tick, the countdown continues from the previous play's leftover. After a play that ran its countdown out, that leftover is zero or negative, so the new play would end at once. Whether the model ever reports ready that early still has to be checked, but this state should not depend on it.

The third gap is after zero. Nothing records that the end was already asked for. With a timer of 2.0 and ticks of 0.5, the fourth ready tick brings it to 0 and calls `EndPlay`. If the model takes its time before running the callback and `CheckPlayEnd` still holds, the next three ticks bring the timer to -0.5, -1.0 and -1.5, and each one calls `EndPlay` again. That makes four requests, each with its own callback that sends `PlayCompleted`. The same overlap exists between the out handler and the countdown, since both lead to `EndPlay` without knowing about each other.

I fix the delay by turning the measurement round. Instead of loading a countdown, I keep `_settledTime`, the time the play has been continuously ready, and compare it on each ready tick with the delay for the situation at that moment. The choice of delay becomes its own method, `GetPlayEndDelay`, with the same branches in the same priority: home run, fielding mode split by active runners, no-doubter, walk, strikeout, then the default. In the walk example the settled time reaches 1.0 on the second tick, is compared with 3.0, and the play ends on the sixth tick.

A smaller remedy would be to load the timer once more on the first ready tick. That covers a result arriving together with readiness, but not one arriving a tick later, and it needs another flag to know which ready tick is the first. Comparing elapsed time with a fresh delay needs neither, and it closes the first-tick gap too, because zero settled time is the correct start for every play.

One consequence is that the delay can change during the wait. In fielding mode, if the last active runner leaves the bases while the play is settling, the wait switches from `RunnersOnResetDelay` to `NoRunnersOnResetDelay`. If the new delay is shorter than the time already settled, the play ends on that tick; if it is longer, only the difference remains. I considered restarting the wait on each such change, but that would stretch a play whose readiness never lapsed. The time already waited should count.

For a steady situation the timing is unchanged. With a 2.0 delay and ticks of 0.5 the settled time runs 0.5, 1.0, 1.5, 2.0, and since the comparison is greater than or equal, the play still ends on the fourth tick. One unready tick still restores the full wait. With deltas that floats cannot represent exactly, adding up and counting down may round differently, so the end can fall one tick apart. That does not matter for a pause of this kind. A zero delay still ends on the first ready tick. The home run sequence still holds everything back, because the new `UpdatePlayEnd` is called from inside the same condition.

`ResetPlayEndTimer` is public, so its name and signature stay. Its meaning to a caller also holds: after the call the play must be ready for its full delay again. It now just puts the settled time back to zero, and no longer reads the ball or the at-bat. In exchange, those reads now happen on ready ticks, through `GetPlayEndDelay`. The current at-bat probably stays valid until the model has ended the play, but that is worth confirming in `EndPlay` on the model's side.

For the repeated requests I put the guard inside `EndPlay`, as a flag set before the model is called. Both ways in, the wait and the out handler, pass through it, so one place covers them. If the fielder controller's execution causes the last out of the half inning, the handler asks for the end and the play-end check later in that same tick returns straight away. `UpdatePlayEnd` also tests the flag first, so the settled time stops growing. The flag is cleared on entry before `OnOut` is hooked and before `StartPlay` runs, so an out raised while the play starts is not wiped afterwards.

Asking once does assume that the model honours the request. If its `EndPlay` can decline and expects to be asked again, the repeated calls were hiding that, and the play would now hang. I think that unlikely for a method that takes a completion callback, but it is the first thing to check in the model. The controllers keep executing after the request as they do now; only the request itself is limited.

The callback needs one more safeguard. The state machine registers the `Reset`, `Outro` and `BetweenHalfInning` transitions with this state, so the play can probably be left while the model is still finishing it. The present callback sends `PlayCompleted` regardless. A flag alone is not enough, because by then a second play may be running and may itself have asked to end. So each play has a number that `Out` advances, and the callback captures its own number and sends the event only if it still matches. I should confirm that no other state counts on receiving that late event.

Tests should fix these points with a fake model. A walk that appears together with readiness waits for the walk delay. A play ready on its first tick waits for its full delay, even straight after one that ran out. A model that holds its callback for several ticks gets a single request, also when the final out comes first. A callback run after `Out`, or during a later play, sends nothing. A steady 2.0 delay with 0.5 ticks still ends on the fourth tick, and one unready tick in between starts the count again.

@@ -1,9 +1,10 @@
 /*
  * Runs a live play. Entering resets the simulation clock, builds fielder and runner dispatcher
  * controllers for the current defense and offense devices, hooks the model's out event and starts
- * the play. Each tick, unless a home run sequence is playing, the controllers execute and a
- * countdown runs while the model says the play can end. Reaching zero, or an out that ends the
- * half inning, asks the model to end the play, which raises PlayCompleted from its callback.
+ * the play. Each tick, unless a home run sequence is playing, the controllers execute and the
+ * time for which the model has said the play can end is measured. Once it reaches the wait that
+ * suits the play as it stands, or an out ends the half inning, the model is asked, once per play,
+ * to end it. Its callback raises PlayCompleted if this state has not left that play meanwhile.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,20 @@
 	public class BallGameStatePlay : BallGameState
 	{
 		/// <summary>
-		/// Countdown re-armed by ResetPlayEndTimer on each tick where the play cannot yet end.
-		/// </summary>
-		private float _endPlayTimer;
+		/// Time for which the play has been ready to end without a break. ResetPlayEndTimer clears
+		/// it on each tick where the play cannot yet end.
+		/// </summary>
+		private float _settledTime;
+
+		/// <summary>
+		/// Set once the model has been asked to end the current play.
+		/// </summary>
+		private bool _endRequested;
+
+		/// <summary>
+		/// Advanced on leaving the state, so a late callback can tell that its play is gone.
+		/// </summary>
+		private int _playNumber;
 
 		private FielderDispatcherController _fielderDispatcherController;
 
@@ -63,6 +75,10 @@
 				_runnerDispatcherController = ControllerFactory.CreateRunnerDispatcherController(Model.RunnerDispatcher, newOffenseDevice);
 			}
 
+			// Cleared before the play starts, so an out raised by StartPlay is not forgotten.
+			_endRequested = false;
+			ResetPlayEndTimer();
+
 			ManagerSingleton<BallGameModel>.Instance.OnOut += OnOut;
 			ManagerSingleton<BallGameModel>.Instance.StartPlay();
 
@@ -82,25 +98,37 @@
 
         _runnerDispatcherController.Execute(deltaTime);
 
-        if (ManagerSingleton<BallGameModel>.Instance.CheckPlayEnd())
-        {
-          // Example: with a 2.0 timer and ticks of 0.5, the play ends on the fourth consecutive
-          // tick where CheckPlayEnd holds; a single tick where it fails restores the full delay.
-          _endPlayTimer -= deltaTime;
-
-          if (_endPlayTimer <= 0)
-          {
-            EndPlay();
-          }
-        }
-        else
-        {
-          ResetPlayEndTimer();
-        }
+        UpdatePlayEnd(deltaTime);
       }
 
       return value;
     }
+
+		/// <summary>
+		/// Measures how long the play has been ready to end, and ends it once the wait is over.
+		/// </summary>
+		private void UpdatePlayEnd(float deltaTime)
+		{
+			if (_endRequested)
+			{
+				return;
+			}
+
+			if (!ManagerSingleton<BallGameModel>.Instance.CheckPlayEnd())
+			{
+				ResetPlayEndTimer();
+				return;
+			}
+
+			// Example: with a 2.0 delay and ticks of 0.5, the play ends on the fourth consecutive
+			// tick where CheckPlayEnd holds; a single tick where it fails restores the full delay.
+			_settledTime += deltaTime;
+
+			if (_settledTime >= GetPlayEndDelay())
+			{
+				EndPlay();
+			}
+		}
 
 		public override void Out()
 		{
@@ -114,6 +142,9 @@
 				ManagerSingleton<BallGameModel>.Instance.OnOut -= OnOut;
 			}
 
+			// From here on a pending end-of-play callback belongs to a play that is gone.
+			_playNumber++;
+
 			// Both controllers are nulled here, so the next In always builds fresh ones.
 			_fielderDispatcherController.Dispose();
 			_fielderDispatcherController = null;
@@ -125,52 +156,76 @@
 
     private void OnOut(Runner runner, eOutType outType, int playOutCount)
 		{
-			// The third out ends the play at once instead of waiting for the countdown.
+			// The third out ends the play at once instead of waiting for it to settle.
 			if (ManagerSingleton<BallGameModel>.Instance.IsHalfInningOver())
 			{
 				EndPlay();
 			}
 		}
 
+		/// <summary>
+		/// Asks the model to end the play. Only the first call in each play has an effect.
+		/// </summary>
 		private void EndPlay()
 		{
+			if (_endRequested)
+			{
+				return;
+			}
+
+			_endRequested = true;
+			int endingPlay = _playNumber;
+
       ManagerSingleton<BallGameModel>.Instance.EndPlay(() =>
       {
+        // The state may have been left, or entered again, before the model got here.
+        if (endingPlay == _playNumber)
+        {
           SendEvent(BallGameEventList.eEvents.PlayCompleted);
+        }
       });
 		}
 
 		/// <summary>
+		/// Restarts the wait: the play has to be ready to end for its full delay again.
+		/// </summary>
+		public void ResetPlayEndTimer()
+		{
+			_settledTime = 0f;
+		}
+
+		/// <summary>
 		/// Picks the wait by priority: home run, then fielding mode (split by whether any runners
-		/// are active), no-doubter, walk, strikeout, else the default delay.
-		/// </summary>
-		public void ResetPlayEndTimer()
+		/// are active), no-doubter, walk, strikeout, else the default delay. Read on every tick
+		/// where the play can end, so a result that arrives late still gets its own delay.
+		/// </summary>
+		private float GetPlayEndDelay()
 		{
 			if (ManagerSingleton<BallGameModel>.Instance.Baseball.IsHomeRun)
 			{
-				_endPlayTimer = ManagerSingleton<BallGameModel>.Instance.BattingModeResetDelayHomeRun;
+				return ManagerSingleton<BallGameModel>.Instance.BattingModeResetDelayHomeRun;
 			}
 			else if (ManagerSingleton<BallGameModel>.Instance.FieldingMode)
 			{
-        _endPlayTimer = ManagerSingleton<BallGameModel>.Instance.RunnerCollection.ActiveRunners.Empty ?
-                        ManagerSingleton<BallGameModel>.Instance.NoRunnersOnResetDelay :
-                        ManagerSingleton<BallGameModel>.Instance.RunnersOnResetDelay;
+        return ManagerSingleton<BallGameModel>.Instance.RunnerCollection.ActiveRunners.Empty ?
+               ManagerSingleton<BallGameModel>.Instance.NoRunnersOnResetDelay :
+               ManagerSingleton<BallGameModel>.Instance.RunnersOnResetDelay;
 			}
 			else if (ManagerSingleton<BallGameModel>.Instance.IsNoDoubter)
 			{
-				_endPlayTimer = ManagerSingleton<BallGameModel>.Instance.BattingModeResetDelayNoDoubter;
+				return ManagerSingleton<BallGameModel>.Instance.BattingModeResetDelayNoDoubter;
 			}
 			else if (ManagerSingleton<BallGameModel>.Instance.CurrentAtBat.Result == AtBat.AtBatResult.Walk)
 			{
-				_endPlayTimer = ManagerSingleton<BallGameModel>.Instance.BattingModeResetDelayWalk;
+				return ManagerSingleton<BallGameModel>.Instance.BattingModeResetDelayWalk;
 			}
       else if (ManagerSingleton<BallGameModel>.Instance.CurrentAtBat.Result == AtBat.AtBatResult.StrikeOut)
       {
-          _endPlayTimer = ManagerSingleton<BallGameModel>.Instance.BattingModeResetDelayOut;
+          return ManagerSingleton<BallGameModel>.Instance.BattingModeResetDelayOut;
       }
       else
       {
-        _endPlayTimer = ManagerSingleton<BallGameModel>.Instance.BattingModeResetDelay;
+        return ManagerSingleton<BallGameModel>.Instance.BattingModeResetDelay;
       }
 		}
 	}
